The outside camera always starts on the first view (height 0.8, distance 5), and the only way to change it is the on-screen button, which steps forward one view at a time. There is no way to pick a different starting view per scene from the inspector, and no way for other game code, such as a menu or saved preference, to put the camera straight onto a given view. I want the starting view to be configurable, and the camera to be settable directly to any of the four views. Defaults must keep today's behaviour, and the button must keep cycling as it does now.

Today the class knows its four camera views only as literal numbers scattered through two places. `Start` hardcodes `estado_camara = 0` followed by `SetAltura (0.8f)` and `SetDistancia (5)`. `CambiarSiguienteVistaCamara` repeats those two calls inside a four-branch `if` chain, one branch per value of `estado_camara`, after incrementing the state and wrapping it back to 0 once it passes 3. The only public way to move the camera is that increment. The only state a caller can read is `GetEstadoCamara`.

That shape is the reason both wanted features are missing. The starting view cannot be chosen because `Start` writes the view-0 values directly rather than asking for "view N". A caller cannot jump to a view because the mapping from index to height and distance lives only inside the increment method. A menu that restores the player's preferred view would have to press the button a computed number of times. Each press would also restart the 0.3 s audio mute.

I want the index-to-preset mapping to exist once, as data. Two parallel arrays indexed by view do this: heights `{ 0.8f, 1.2f, 0.8f, 1.2f }` and distances `{ 5, 5, 6, 6 }`. Each position in them matches exactly the pair the old branch for that index used. I keep the distances as integers because the existing calls pass the integer literals 5 and 6. An `int` works whether `SetDistancia` takes an int or a float, since an int converts implicitly to float. The heights array is `float`, matching the `0.8f` literals already passed to `SetAltura`.

On top of that table I add one private routine that applies a view. It stores the index in `estado_camara`, calls `SetAltura` and `SetDistancia` with the table entries, and calls `SetActive(true)` on the outside camera, just as every old branch did. A second small routine normalises an arbitrary index into the 0–3 range. Both `Start` and the new public setter go through these two, so there is no second copy of the presets to drift out of sync.

For the starting view I add a public inspector field, `vista_inicial`, defaulting to 0 and marked with `[Range (0, 3)]` so the inspector offers a slider limited to valid views. `Range` is part of `UnityEngine`, which the file already imports. `Start` now applies the normalised `vista_inicial` instead of the literal view-0 values. The normalisation still matters at runtime, because another script can write the public field before `Start` runs and is not bound by the inspector attribute. `Start` keeps its two surrounding `SetActive(true)` calls; applying the view activates the camera once more, which is harmless. `Start` does not mute the audio, just as it did not before.

For direct jumps I add a public `SetEstadoCamara (int)`. Its name mirrors the existing `GetEstadoCamara`, so callers find the pair together. The setter does what a button press does apart from choosing the index: it stops running coroutines, restarts `DesactivarActivarAudioJuego` to mask the engine-sound tick, and applies the normalised view. The audio masking belongs in the setter because any mid-race camera change has the same tick problem, whoever triggers it.

`CambiarSiguienteVistaCamara` then shrinks to a call to `SetEstadoCamara(estado_camara + 1)`. The wrap from 3 back to 0 that used to be an explicit `if (this.estado_camara > 3)` now falls out of the normalisation. I keep the comment about the 0→1→2→3→0 order and the four height/distance pairs, because it stays true of the table. The method keeps its name and signature, so any script that calls it, such as the race GUI that holds a reference to this component, keeps working without change.

I considered clamping out-of-range indices in the setter instead of wrapping them. Wrapping fits the class better: the camera is a cycle, and the increment already relies on 4 becoming 0. With wrapping, a caller can also step backwards by passing `GetEstadoCamara() - 1` and get 3 from 0, with no separate "previous view" method. The normalisation uses `((v % n) + n) % n`, because C#'s `%` keeps the sign of the dividend and a plain `-1 % 4` would give -1. That would index the arrays out of bounds.

The number of views comes from the length of the heights array rather than a literal 4. Adding a fifth preset then means extending both arrays and the `Range` upper bound, not hunting for a magic number. The class summary still says the camera cycles through four presets. I extend it to mention that the start view can be chosen and that the view can be set directly, so the doc comment matches what the class offers.

Some examples. With the default `vista_inicial = 0`, `Start` leaves `estado_camara` at 0 with height 0.8 and distance 5, exactly as now. One press then gives state 1 with 1.2 and 5, and a fourth press returns to 0, also as now. With `vista_inicial = 2`, `Start` today would still give 0.8/5 and state 0. After the change it gives state 2 with height 0.8 and distance 6, and the next press gives state 3 with 1.2/6. `SetEstadoCamara(5)` lands on view 1 (1.2/5), and `SetEstadoCamara(-1)` lands on view 3 (1.2/6).

One edge case I deliberately leave alone is calling `SetEstadoCamara` before this component's `Start` has run. At that point `script_camara_exterior` is still unassigned and the call would fail. This is the same constraint `CambiarSiguienteVistaCamara` already has, and callers that act during gameplay are after `Start`. The setter documents the valid range and the wrapping instead. Another point is that `StopAllCoroutines` inside the setter behaves as the button press already did. It cancels a pending volume restore and starts a fresh 0.3 s mute, so two quick calls still end with the volume restored.

What a caller notices: a new inspector field for the starting view, which defaults to the current behaviour; a new public setter for the view; and the next-view method behaving exactly as before. `GetEstadoCamara` still returns the current index in 0–3. The touch handling in `Update` is untouched.

A test should pin down several things. Each index 0–3 applied through the setter produces the same height and distance pair the old branches produced. Four consecutive calls to `CambiarSiguienteVistaCamara` from any start return to that start. Out-of-range values wrap, so 4 gives 0, 5 gives 1 and -1 gives 3. A non-zero `vista_inicial` is reflected by `GetEstadoCamara` right after `Start`, with no volume change.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Cycles the outside camera through four height and distance presets with one on-screen button.
+/// The starting view can be chosen in the inspector and other scripts can set a view directly.
 /// </summary>
 public class CambioCamara : MonoBehaviour {
 	
@@ -12,6 +13,14 @@
 	
 	private CamaraCarSmooth script_camara_exterior;
     private GameObject camara_exterior;
+
+	// Vista con la que arranca la camara exterior (0 a 3)
+	[Range (0, 3)]
+	public int vista_inicial = 0;
+
+	// Altura y distancia de cada vista, indexadas por estado de camara
+	private static readonly float[] alturas_vistas = { 0.8f, 1.2f, 0.8f, 1.2f };
+	private static readonly int[] distancias_vistas = { 5, 5, 6, 6 };
 	
 
 	// Constructor vacio por defecto
@@ -19,6 +28,16 @@
 	
 	public int GetEstadoCamara () {
 		return this.estado_camara;
+	}
+
+	// Coloca la camara directamente en una vista (0 a 3). Los valores fuera de rango
+	// dan la vuelta: 4 pasa a 0 y -1 pasa a 3. Debe llamarse despues de Start.
+	public void SetEstadoCamara (int vista) {
+        //  Desactivamos y activamos el audio para evitar falsos ticks en el sonido del motor
+        StopAllCoroutines();
+        StartCoroutine(this.DesactivarActivarAudioJuego());
+
+		this.AplicarVistaCamara (this.NormalizarVista (vista));
 	}
 	
 	// Se ejecuta cada vez que se añade el script
@@ -36,10 +55,8 @@
 		// Needs "CamaraExterior" to have a CamaraCarSmooth; Awake found the object while it was
 		// active, since Find skips inactive objects.
 		this.script_camara_exterior = camara_exterior.GetComponent (typeof (CamaraCarSmooth)) as CamaraCarSmooth;
-		this.estado_camara = 0;
-        //  Movemos la camara a su posicion inicial
-		this.script_camara_exterior.SetAltura (0.8f);
-		this.script_camara_exterior.SetDistancia (5);
+        //  Movemos la camara a la vista inicial elegida en el inspector
+		this.AplicarVistaCamara (this.NormalizarVista (this.vista_inicial));
             //  activacion de la camara inicial
         camara_exterior.SetActive(true);
 	}
@@ -84,40 +101,23 @@
 
     public void CambiarSiguienteVistaCamara()
     {
-        //  Desactivamos y activamos el audio para evitar falsos ticks en el sonido del motor
-        StopAllCoroutines();
-        StartCoroutine(this.DesactivarActivarAudioJuego());
+		// Views go 0→1→2→3→0. Heights 0.8/1.2 and distances 5/6 make every pair once.
+		this.SetEstadoCamara (this.estado_camara + 1);
+    }
 
-		// Views go 0→1→2→3→0. Heights 0.8/1.2 and distances 5/6 make every pair once.
-		this.estado_camara++;
-		if (this.estado_camara > 3)
-            this.estado_camara = 0;
-		
-		if(this.estado_camara == 0) {
-	        //  Movemos la camara a su posicion inicial
-			this.script_camara_exterior.SetAltura (0.8f);
-			this.script_camara_exterior.SetDistancia (5);
-            this.camara_exterior.SetActive(true);
-		}
-		else if(this.estado_camara == 1) {
-	        //  Ajustamos altura y distancia de la camara
-			this.script_camara_exterior.SetAltura (1.2f);
-			this.script_camara_exterior.SetDistancia (5);
-            this.camara_exterior.SetActive(true);
-		}
-		else if(this.estado_camara == 2) {
-	        //  Ajustamos altura y distancia de la camara
-			this.script_camara_exterior.SetAltura (0.8f);
-			this.script_camara_exterior.SetDistancia (6);
-            this.camara_exterior.SetActive(true);
-		}
-		else if(this.estado_camara == 3) {
-	        //  Ajustamos altura y distancia de la camara
-			this.script_camara_exterior.SetAltura (1.2f);
-			this.script_camara_exterior.SetDistancia (6);
-            this.camara_exterior.SetActive(true);
-		}
-    }
+	// Lleva cualquier indice al rango de vistas: 4 pasa a 0 y -1 pasa a 3
+	private int NormalizarVista (int vista) {
+		int numero_vistas = alturas_vistas.Length;
+		return ((vista % numero_vistas) + numero_vistas) % numero_vistas;
+	}
+
+	// Ajusta altura y distancia de la camara exterior a la vista indicada y la deja activa
+	private void AplicarVistaCamara (int vista) {
+		this.estado_camara = vista;
+		this.script_camara_exterior.SetAltura (alturas_vistas[vista]);
+		this.script_camara_exterior.SetDistancia (distancias_vistas[vista]);
+		this.camara_exterior.SetActive (true);
+	}
 		
 
     //  Desactivamos el audio del juego y lo reactivamos tras un breve periodo para evitar los falsos tic que se producen
